When properties are loaded from XML, the rule for reading integers is written out in full six times, once for each of SHORT, USHORT, INT, UINT, LONG and ULONG. Each copy repeats the Hex format check, the optional 0x prefix and the choice between hexadecimal and plain parsing in one very long line, so a correction to one type can easily miss the others. State that rule once and have all six types follow it. Stored values and their types, BYTE and SBYTE handling, and the reporting of bad values must stay exactly as they are.

Each of the six wider integer cases in Load carries the same nested conditional. It asks whether format equals Hex regardless of case, then whether value starts with 0x regardless of case, and depending on the answers calls Parse on the text after SafeSub(2), on the whole text as hex, or on the whole text as a plain number. Only the type name differs between the copies, yet that name occurs three times in every line. A slip such as int.Parse in all three places of the UINT line would compile without complaint, because outvalue is an object and accepts any boxed number.

What really varies is one thing: which type's Parse runs. The rest is a decision about which text to hand over and which NumberStyles to use. I can therefore put the decision in a private generic ParseInteger method that takes value, format and a Func from string and NumberStyles to T, and let each case pass short.Parse, ushort.Parse and so on. The type is then named twice per case, once as T and once in the method passed in.

Another way is to work out the digits and the style once, ahead of the switch, and call the two-argument Parse in every case. It is shorter, but it touches format for every element, including BOOL and FLOAT, which never look at it today. If GetV returns null for a missing attribute, which still has to be checked, a BOOL element without a Format would start to fail. Keeping the check inside a method that only the six cases call means format is read exactly when it is read now, still inside the try.

Parsing everything as long and narrowing afterwards would also remove the repetition, but it changes results. FFFF read as a long is 65535, while short.Parse with HexNumber gives -1, and the upper half of ulong would not fit at all. Each type has to keep its own Parse, so that range errors and the hex bit pattern stay what they are. The boxed type matters as well: the device code loads its properties through this method, and later typed reads probably depend on what was stored.

For plain numbers the present lines call the one-argument Parse, whereas the new method always passes a style. NumberStyles.Integer is the documented default of that one-argument form for all six types, and both forms use the current culture, so an INT of 42 without Hex is stored as the int 42 either way. An INT of 0x10 without Hex throws a FormatException before and after. The catch logs it, and the raw string 0x10 is what Set receives.

On the hex side, take a SHORT of 0xFFFF with Format hex. Today the format test succeeds, the prefix test succeeds, and short.Parse gets the result of SafeSub(2), presumably FFFF, which yields -1. In the new method the same two tests select the same digits and the same HexNumber style, so the result is again the short -1. A USHORT of FFFF has no prefix, goes through whole, and gives 65535 in both versions.

The comment above the switch says that a Format of Hex selects hexadecimal parsing for the integer types. That is too broad, since the BYTE case calls byte.Parse(value) and never looks at format: a BYTE of 10 marked Hex is stored as 10, not 16. Routing the byte types through the shared method would be tempting, but it would change what existing files load as, so I leave their behaviour alone and make the comment say which types honour Format. The explanation of the 0x prefix and the bit pattern moves from the SHORT case to the method that now owns the rule.

ParseInteger is private, so tests should go through Load. They should pin value and runtime type for each of the six types with a plain number, with Hex digits and with a prefixed Hex value, mixing the case of both Hex and 0x. Two more belong beside them: a BYTE marked Hex that still reads as decimal, and an out-of-range SHORT such as 70000, which must leave the original string stored.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -669,8 +670,9 @@
 				object outvalue = value;
 				try
 				{
-					// Type is matched case-insensitively by upper-casing it; for the integer
-					// types, a Format of Hex in any case selects hexadecimal parsing.
+					// Type is matched case-insensitively by upper-casing it. The integer types from
+					// SHORT to ULONG honour Format through ParseInteger; SBYTE and BYTE ignore it
+					// and are always read as decimal.
 					switch (type.ToUpper()) {
 						case "BOOL":
 							outvalue = bool.Parse(value);break;
@@ -679,27 +681,17 @@
 						case "BYTE":
 							outvalue = byte.Parse(value);break;
 						case "SHORT":
-							// In the hex case, a value starting with 0x in any case goes through
-							// SafeSub(2) before parsing; otherwise the whole value is parsed as
-							// hex. Hex parsing reads the bit pattern, so FFFF gives -1 for SHORT
-							// but 65535 for USHORT.
-							outvalue = format.Equals("Hex", StringComparison.CurrentCultureIgnoreCase) ? (value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase) ? short.Parse(value.SafeSub(2), System.Globalization.NumberStyles.HexNumber) : short.Parse(value, System.Globalization.NumberStyles.HexNumber)) : short.Parse(value);
-							break;
+							outvalue = ParseInteger<short>(value, format, short.Parse);break;
 						case "USHORT":
-							outvalue = format.Equals("Hex", StringComparison.CurrentCultureIgnoreCase) ? (value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase) ? ushort.Parse(value.SafeSub(2), System.Globalization.NumberStyles.HexNumber) : ushort.Parse(value, System.Globalization.NumberStyles.HexNumber)) : ushort.Parse(value);
-							break;
+							outvalue = ParseInteger<ushort>(value, format, ushort.Parse);break;
 						case "INT":
-							outvalue = format.Equals("Hex", StringComparison.CurrentCultureIgnoreCase) ? (value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase) ? int.Parse(value.SafeSub(2), System.Globalization.NumberStyles.HexNumber) : int.Parse(value, System.Globalization.NumberStyles.HexNumber)) : int.Parse(value);
-							break;
+							outvalue = ParseInteger<int>(value, format, int.Parse);break;
 						case "UINT":
-							outvalue = format.Equals("Hex", StringComparison.CurrentCultureIgnoreCase) ? (value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase) ? uint.Parse(value.SafeSub(2), System.Globalization.NumberStyles.HexNumber) : uint.Parse(value, System.Globalization.NumberStyles.HexNumber)) : uint.Parse(value);
-							break;
+							outvalue = ParseInteger<uint>(value, format, uint.Parse);break;
 						case "LONG":
-							outvalue = format.Equals("Hex", StringComparison.CurrentCultureIgnoreCase) ? (value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase) ? long.Parse(value.SafeSub(2), System.Globalization.NumberStyles.HexNumber) : long.Parse(value, System.Globalization.NumberStyles.HexNumber)) : long.Parse(value);
-							break;
+							outvalue = ParseInteger<long>(value, format, long.Parse);break;
 						case "ULONG":
-							outvalue = format.Equals("Hex", StringComparison.CurrentCultureIgnoreCase) ? (value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase) ? ulong.Parse(value.SafeSub(2), System.Globalization.NumberStyles.HexNumber) : ulong.Parse(value, System.Globalization.NumberStyles.HexNumber)) : ulong.Parse(value);
-							break;
+							outvalue = ParseInteger<ulong>(value, format, ulong.Parse);break;
 						case "FLOAT":
 							// float.Parse and double.Parse use the current culture, so the
 							// accepted decimal separator depends on the machine's settings.
@@ -713,6 +705,22 @@
 				// Set is reached for every child, so a parse error never skips a property.
 				Set(name, outvalue);
 			}
+		}
+
+		/// <summary>
+		/// Reads value through the given Parse method. A Format of Hex in any case selects
+		/// hexadecimal parsing, where a value starting with 0x in any case goes through SafeSub(2)
+		/// first; any other Format reads a plain integer. Hex parsing reads the bit pattern, so
+		/// FFFF gives -1 for short but 65535 for ushort.
+		/// </summary>
+		private static T ParseInteger<T>(string value, string format, Func<string, NumberStyles, T> parse)
+		{
+			if (!format.Equals("Hex", StringComparison.CurrentCultureIgnoreCase))
+			{
+				return parse(value, NumberStyles.Integer);
+			}
+			string digits = value.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase) ? value.SafeSub(2) : value;
+			return parse(digits, NumberStyles.HexNumber);
 		}
 	}
 
